Arrow heads on the overlays are always a fraction of the projected shaft. Zooming in on a long arrow therefore gives a huge head, while line widths and text offsets keep their pixel size. Callers should be able to set an upper limit, in screen pixels, on the head length of single, double and coloured arrows and of the axis triads. The barbs should narrow in proportion, and a double arrow should keep both chevrons. Without a limit, heads stay as they are now. The coloured arrows should also respect the head fraction they are given, which is currently ignored.

The arrow methods place the barb root by interpolating in world space between head and bottom, using aHeadPercent, and then project that point with WorldToScreen. The head length in pixels is therefore a share of however long the shaft happens to be on screen. Nothing bounds it, and a caller's only control is the fraction, which scales with zoom exactly as the shaft does.

This sits badly with what the opening comment promises. It says that line widths, sizes and text offsets are scaled by ScreenScale so the overlays keep their pixel size whatever the zoom. That does not hold for arrow heads. Their shape is stable, because the barbs are built from a screen vector, but their size is not. The comment should admit this and mention the limit.

Take an orthographic view with ScreenScale at 1, a head that projects to (500, 300), a bottom at (100, 300) and the default fraction of 0.25. The barb root lands at (400, 300), so the head is 100 pixels long. The perpendicular is scaled by 0.4, and assuming RotateZ keeps the length when given 90, the barb ends sit 40 pixels on either side of the shaft. Zoom in by a factor of two and both figures double.

With a limit of 20 pixels on the same arrow, the root should move back to (480, 300). The vector from root to head is then 20 pixels long and the barbs end 8 pixels either side. The proportions match the uncapped head, because the perpendicular is derived from the shortened vector. That is why I apply the limit to Mid_pt before RotateZ runs, and not to the finished barb ends.

I want a ceiling rather than a fixed head size. If the whole shaft is only 30 pixels on screen, a fraction of 0.25 gives 7.5 pixels, and forcing 20 would make the head swallow most of the arrow. With a ceiling the fraction still governs short arrows, and the limit only takes over once the head grows past it. At exactly 20 pixels the root is returned as it is, since the comparison is length <= limit.

The other tempting route is to have callers compute a smaller aHeadPercent themselves. They would have to project both ends, measure the shaft, divide and repeat that whenever the view changes. The drawing methods already have the projected points in hand, so the limit belongs there. Reducing the fraction in world space would also be inexact under perspective, where equal world steps are not equal screen steps. Working directly on the screen points avoids that.

The limit arrives as a trailing optional parameter, aMaxHeadPixels, defaulting to 0, which means no limit. Pages that call DrawArrowOverlay with 0.25 or DrawDoubleArrowOverlay with 0.1 as the last argument keep compiling and get the same geometry, because the root is returned untouched for any value of 0 or less. The signatures do change at binary level, so projects that use these methods have to be rebuilt with this one. I prefer that to a parallel set of overloads that would only repeat long coordinate lists.

The calculation goes into one private helper, LimitHeadLength, which takes the head, the root and the limit. It measures the distance in X and Y only. Depth after projection is not a pixel distance, so including it would make the cap bite at a length nobody sees. The returned point does interpolate Z with the same factor, so the root stays on the projected shaft in all three coordinates.

The limit is multiplied by ScreenScale, as the line width already is. With ScreenScale at 2, a limit of 20 allows 40 device pixels, and the head stays in proportion to the stroke. Degenerate input needs little care: when head and root project to the same place the length is 0, which is never above a positive limit, so the helper returns early and the division is not reached.

The double arrow needs a second decision. Its second root lies at twice the fraction, so capping both roots at the same distance would collapse them onto one point and flatten the second chevron. I give Mid_pt2 twice the limit instead. In the example the roots sit today at (400, 300) and (300, 300); with a limit of 20 they become (480, 300) and (460, 300). The two-to-one spacing from the tip survives. Under perspective one root may be capped while the other is not, but each remains on the shaft and within its own bound.

DrawColoredArrowsOverlay has a related gap: it accepts aHeadPercent and passes it to neither arrow method, so both fall back to their own default of 0.25. On the 400-pixel shaft a caller asking for 0.1 gets a head of 100 pixels, not 40. Adding a second head control while the first stays ignored would be confusing, so I forward both. The analysis view passes 0.25 for its coloured arrows, which equals the default, so its drawing does not move.

DrawAxisFromPoint should take the limit too. Its vectors set lengths in world units, so a triad grows with zoom and its heads grow with it, right beside labels drawn at size 16. It offers no head fraction and I see no reason to add one here. Naming the argument in the three calls leaves the fraction at its default. The labels stay anchored at the tips, which the limit never moves.

I leave the shaft alone in every case. Head_pt and Base_pt are what the caller asked to connect, and moving either would make the overlay point at the wrong place. Choosing a limit for particular pages is also a separate matter: a good value probably differs between a mode shape full of arrows and a single direction marker, so no caller gets one implicitly.

A test should capture the points handed to DrawLines through a scene with a known projection. It should pin that a limit of 0 reproduces today's barb ends, that 20 on the 400-pixel arrow puts the root at 20 pixels with barbs 8 either side, and that a head already under the limit is unchanged. For the double arrow it should check the roots at 20 and 40 pixels. For the coloured arrows, a fraction of 0.1 should yield a 40-pixel head for both the single and the double form.

@@ -2,9 +2,11 @@
  * Draws screen-space overlays on the main scene (single and double arrows, squares, text, gradient
  * lines and x/y/z axis triads) and controls the colour legend. Each drawing method projects world
  * points with WorldToScreen and scales line widths, sizes and text offsets by ScreenScale, so the
- * overlays keep their pixel size whatever the zoom. The arrow methods build their barbs the same
- * way: a point a fraction of the way down the shaft, a perpendicular taken from the screen vector
- * between it and the head, and two barb ends at plus and minus 0.4 of it. The legend methods set
+ * overlays keep their pixel size whatever the zoom. Arrow heads are the exception: they follow the
+ * projected shaft unless the caller sets a limit in pixels. The arrow methods build their barbs the
+ * same way: a point a fraction of the way down the shaft, pulled back to the limit if there is one,
+ * a perpendicular taken from the screen vector between it and the head, and two barb ends at plus
+ * and minus 0.4 of it. The legend methods set
  * m_Legend and keep the two-colour flag, maximum, left and bottom fields in step with what is
  * shown.
  */
@@ -29,9 +31,11 @@
         /// <summary>
         /// Draws an arrow whose tip is at the head point and whose tail is at the bottom point,
         /// with the two barbs worked out in screen pixels so they keep their shape at any zoom.
-        /// Does nothing when no main scene is attached.
-        /// </summary>
-        public void DrawArrowOverlay(double aHeadX, double aHeadY, double aHeadZ, double aBottomX, double aBottomY, double aBottomZ, System.Drawing.Color aColor, System.Single aLineSize, System.Double aHeadPercent = 0.25)
+        /// Does nothing when no main scene is attached. The head takes aHeadPercent of the shaft;
+        /// aMaxHeadPixels caps its length on screen, measured from the tip to the barb root and
+        /// scaled by ScreenScale. A value of 0 or less means no limit.
+        /// </summary>
+        public void DrawArrowOverlay(double aHeadX, double aHeadY, double aHeadZ, double aBottomX, double aBottomY, double aBottomZ, System.Drawing.Color aColor, System.Single aLineSize, System.Double aHeadPercent = 0.25, System.Double aMaxHeadPixels = 0)
         {
             if (m_MainScene == null)
             {
@@ -62,6 +66,10 @@
             double R0y = 0;
             double R0z = 0;
 
+            // The limit is applied before the perpendicular is taken, so a shortened head gets
+            // narrower barbs as well and keeps its proportions.
+            Mid_pt = LimitHeadLength(Head_pt, Mid_pt, aMaxHeadPixels);
+
             // The screen vector from barb root to head goes to RotateZ with 90. The result, scaled
             // by 0.4, is the half-width of the arrow head, so a long head also gets a wide one.
             Helper.Geometry.RotateZ(Head_pt.X - Mid_pt.X, Head_pt.Y - Mid_pt.Y, Head_pt.Z - Mid_pt.Z, 90, out R0x, out R0y, out R0z);
@@ -85,9 +93,11 @@
         }
         /// <summary>
         /// Same as DrawArrowOverlay, plus a second chevron further down the shaft. Does nothing
-        /// when no main scene is attached.
-        /// </summary>
-        public void DrawDoubleArrowOverlay(double aHeadX, double aHeadY, double aHeadZ, double aBottomX, double aBottomY, double aBottomZ, System.Drawing.Color aColor, System.Single aLineSize, System.Double aHeadPercent = 0.25)
+        /// when no main scene is attached. aMaxHeadPixels caps the first chevron as it does for
+        /// the single arrow, and the second chevron's root is kept within twice that distance
+        /// from the tip. A value of 0 or less means no limit.
+        /// </summary>
+        public void DrawDoubleArrowOverlay(double aHeadX, double aHeadY, double aHeadZ, double aBottomX, double aBottomY, double aBottomZ, System.Drawing.Color aColor, System.Single aLineSize, System.Double aHeadPercent = 0.25, System.Double aMaxHeadPixels = 0)
         {
             if (m_MainScene != null)
             {
@@ -112,6 +122,11 @@
                 devDept.Geometry.Point3D Mid_pt = m_MainScene.WorldToScreen(midX, midY, midZ);
 
                 devDept.Geometry.Point3D Mid_pt2 = m_MainScene.WorldToScreen(mid2X, mid2Y, mid2Z);
+
+                // The second root gets twice the limit, matching its double distance down the
+                // shaft. With the same limit for both, the two roots would fall on one point.
+                Mid_pt = LimitHeadLength(Head_pt, Mid_pt, aMaxHeadPixels);
+                Mid_pt2 = LimitHeadLength(Head_pt, Mid_pt2, 2 * aMaxHeadPixels);
 
                 double R0x = 0;
                 double R0y = 0;
@@ -235,9 +250,11 @@
         }
         /// <summary>
         /// For each arrow, pt1 is passed as the head and pt2 as the tail. The doubleArrow flag
-        /// chooses between the two-chevron and one-chevron shapes.
-        /// </summary>
-        public void DrawColoredArrowsOverlay(List<ColoredArrow> drawablearrows, float aLineSize, double aHeadPercent = 0.25)
+        /// chooses between the two-chevron and one-chevron shapes. aHeadPercent and aMaxHeadPixels
+        /// apply to every arrow in the list, with the same meaning as in DrawArrowOverlay and
+        /// DrawDoubleArrowOverlay.
+        /// </summary>
+        public void DrawColoredArrowsOverlay(List<ColoredArrow> drawablearrows, float aLineSize, double aHeadPercent = 0.25, double aMaxHeadPixels = 0)
         {
             if (m_MainScene == null)
             {
@@ -248,11 +265,11 @@
             {
                 if (arrow.doubleArrow == true)
                 {
-                    DrawDoubleArrowOverlay(arrow.pt1.X, arrow.pt1.Y, arrow.pt1.Z, arrow.pt2.X, arrow.pt2.Y, arrow.pt2.Z, arrow.color, aLineSize);
+                    DrawDoubleArrowOverlay(arrow.pt1.X, arrow.pt1.Y, arrow.pt1.Z, arrow.pt2.X, arrow.pt2.Y, arrow.pt2.Z, arrow.color, aLineSize, aHeadPercent, aMaxHeadPixels);
                 }
                 else
                 {
-                    DrawArrowOverlay(arrow.pt1.X, arrow.pt1.Y, arrow.pt1.Z, arrow.pt2.X, arrow.pt2.Y, arrow.pt2.Z, arrow.color, aLineSize);
+                    DrawArrowOverlay(arrow.pt1.X, arrow.pt1.Y, arrow.pt1.Z, arrow.pt2.X, arrow.pt2.Y, arrow.pt2.Z, arrow.color, aLineSize, aHeadPercent, aMaxHeadPixels);
                 }
             }
 
@@ -260,15 +277,16 @@
         /// <summary>
         /// Draws three arrows from the given point, each with its tip at the point plus one axis
         /// vector, and labels each tip with x, y or z in red, green or blue. The vector lengths set
-        /// the arrow lengths in world units. The scene check is left to the methods called.
-        /// </summary>
-        public void DrawAxisFromPoint(double aPointX, double aPointY, double aPointZ, double aXx, double aXy, double aXz, double aYx, double aYy, double aYz, double aZx, double aZy, double aZz)
-        {
-            DrawArrowOverlay(aPointX + aXx, aPointY + aXy, aPointZ + aXz, aPointX, aPointY, aPointZ, System.Drawing.Color.Red, 1.0f);
+        /// the arrow lengths in world units, while aMaxHeadPixels caps the three heads on screen as
+        /// in DrawArrowOverlay. The scene check is left to the methods called.
+        /// </summary>
+        public void DrawAxisFromPoint(double aPointX, double aPointY, double aPointZ, double aXx, double aXy, double aXz, double aYx, double aYy, double aYz, double aZx, double aZy, double aZz, double aMaxHeadPixels = 0)
+        {
+            DrawArrowOverlay(aPointX + aXx, aPointY + aXy, aPointZ + aXz, aPointX, aPointY, aPointZ, System.Drawing.Color.Red, 1.0f, aMaxHeadPixels: aMaxHeadPixels);
             DrawTextOverlay(aPointX + aXx, aPointY + aXy, aPointZ + aXz, "x", 16.0f, System.Drawing.Color.Red);
-            DrawArrowOverlay(aPointX + aYx, aPointY + aYy, aPointZ + aYz, aPointX, aPointY, aPointZ, System.Drawing.Color.Green, 1.0f);
+            DrawArrowOverlay(aPointX + aYx, aPointY + aYy, aPointZ + aYz, aPointX, aPointY, aPointZ, System.Drawing.Color.Green, 1.0f, aMaxHeadPixels: aMaxHeadPixels);
             DrawTextOverlay(aPointX + aYx, aPointY + aYy, aPointZ + aYz, "y", 16.0f, System.Drawing.Color.Green);
-            DrawArrowOverlay(aPointX + aZx, aPointY + aZy, aPointZ + aZz, aPointX, aPointY, aPointZ, System.Drawing.Color.Blue, 1.0f);
+            DrawArrowOverlay(aPointX + aZx, aPointY + aZy, aPointZ + aZz, aPointX, aPointY, aPointZ, System.Drawing.Color.Blue, 1.0f, aMaxHeadPixels: aMaxHeadPixels);
             DrawTextOverlay(aPointX + aZx, aPointY + aZy, aPointZ + aZz, "z", 16.0f, System.Drawing.Color.Blue);
         }
 
@@ -332,6 +350,39 @@
         #region private methods DrawController
 
         /// <summary>
+        /// Returns the barb root to use for an arrow head, in screen coordinates. This is aRoot
+        /// itself when there is no limit or the head is short enough, and otherwise the point at
+        /// the limit on the line from aHead to aRoot. The limit is scaled by ScreenScale.
+        /// </summary>
+        private devDept.Geometry.Point3D LimitHeadLength(devDept.Geometry.Point3D aHead, devDept.Geometry.Point3D aRoot, double aMaxHeadPixels)
+        {
+            if (aMaxHeadPixels <= 0)
+            {
+                return aRoot;
+            }
+
+            double deltaX = aRoot.X - aHead.X;
+            double deltaY = aRoot.Y - aHead.Y;
+            double deltaZ = aRoot.Z - aHead.Z;
+
+            // Only X and Y count towards the length, because the projected depth is not a distance
+            // in pixels.
+            double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double limit = aMaxHeadPixels * ScreenScale;
+
+            if (length <= limit)
+            {
+                return aRoot;
+            }
+
+            // A head 100 pixels long with a limit of 20 gives 0.2, which moves the root to a fifth
+            // of its distance from the tip.
+            double factor = limit / length;
+
+            return new devDept.Geometry.Point3D(aHead.X + deltaX * factor, aHead.Y + deltaY * factor, aHead.Z + deltaZ * factor);
+        }
+
+        /// <summary>
         /// Fills the given plane in place from three points P, Q and R by calling CreateFromPoints,
         /// and returns nothing.
         /// </summary>
